`NetworkNode` says simple things in a long-winded way. Reading `PositionAsString` or asking a node whether it sits at a given point means following branches that only handle a missing position. `ToString` formats an id that is always null at that point. The coordinate tolerance and the coordinate scaling of node ids are each written out three times, once per axis, so one axis can drift from the others unnoticed. Please simplify this logic so that each rule is stated once. Node ids, texts, comparison results and all public members must stay exactly as they are.

The class carries several small rules about a node's position, and each of them takes more code than it needs. None of them is wrong today. The cost lies in reading and in later changes: the same decision is spelled out per axis or per branch, so a maintainer has to check that all the copies agree. I want each rule to appear once, with no result changing for anyone who uses a node.

I start with `PositionAsString`. The getter tests `Position.HasValue`, returns the invariant text in one branch and `string.Empty` in the other. That is a null-conditional call followed by a null-coalescing fallback. The setter has the mirror-image problem: both branches assign `Position`, and only the assigned value differs. A single conditional assignment shows directly that the setter always writes `Position`.

The setter needs some care with types. The two arms of the conditional are null and a `Point3D`, and older C# versions cannot infer a common type for them, so I cast the null to `Point3D?`. Malformed text still makes `Point3D.Parse` throw before the assignment happens, so the old position survives a failed parse, just as it does now. Null and empty text still clear the position, and the comment that explains this stays true.

`AngeschlosseneEinbauteile` and `Anschlüsse` are get-only properties whose accessors hold one return statement each. Expression bodies fit them well, and `Anschluss` in the same project already uses that form as well as the null-conditional operator, so the language version is no obstacle. The attributes sit on the properties and are unaffected by the shorter body.

Both properties have a comment that must survive. The `ToList` call in `AngeschlosseneEinbauteile` looks redundant, but the comment says the expandable dialog otherwise runs into a stack overflow, so the call stays along with its explanation. `Anschlüsse` hands out the live list. `PipeNetworkBase` calls `DeleteAnschluss` and also asks `Anschlüsse.Any()`, so it would be a mistake to turn this property into a snapshot while tidying it. I return the same field as before.

`ToString` contains a misleading piece. It returns `Name` when that is not null, and `Name` already falls back to `NodeId`. The code after the null-coalescing operator therefore runs only when `NodeId` is null too, and yet the branch without a position formats `NodeId` into "Node{0}". Since a null argument formats as an empty string, that branch can only ever produce "Node". I write that literal directly and let the comment say why there is no id to print.

A node created with the parameterless constructor and given neither a name nor a position shows this. Under the present lines `Name` is null, `Position` is null, and the format call yields "Node". Under the new lines the same two checks lead to the literal "Node". If that node has the position (3, 1, 2), both versions give "Node@3_1_2". A node whose `NodeId` is set never gets this far, because `Name` returns the id.

`GetNodeId` multiplies each coordinate by 1000 and formats it with F0, three times in one long format call. The scale and the rounding together decide when two points share an id, so they belong in one place. I move them into a private helper that turns one coordinate into its part of the id, and the format string keeps only the layout with the at sign and the underscores. The medium is still formatted the same way in front.

This is the place where I have to be strict, because the id is a key: `PipeNetworkBase` puts nodes into its `_nodes` collection under `NodeId`, and ids have probably been saved as well. Calling `ToString("F0")` on a double uses the current culture, and so does `string.Format` without a provider, so the two agree on every machine. It would be tempting to switch to the invariant culture here, but that could change the negative sign under some cultures, and this work is not meant to alter any id. For the point (1.2344, 0, 2) with `Medium.Gas`, the scaled values are 1234.4, 0 and 2000. Both the present and the new lines give "Gas@1234_0_2000".

The id layout and the positional text in `ToString` resemble each other, since both join three coordinates with underscores after an at sign. I considered one shared helper for them and decided against it. One is a key and the other is only a display text, with unscaled and unrounded coordinates. Tying them together would mean that a harmless change to the display text could alter keys, which is a worse problem than the small resemblance.

The instance overload of `IsPositionEqual` uses an if block and a separate return of false to say that a node without a position equals nothing. A short-circuiting and-expression says the same in one line. `Position.Value` is still read only after `HasValue` has been checked, so a missing position cannot throw. The existing comment above it still describes the behaviour.

The static overload repeats the subtraction, the absolute value and the literal 0.000001 for each axis. I give the tolerance a name and put the comparison of one coordinate pair into a private helper, so the public method reads as three axis checks. The bound stays inclusive. A NaN coordinate still compares as unequal, because a comparison with NaN is false in the helper just as it is in the present expression. `VerzweigungsSegmentDetails` calls this overload with two points, and its signature does not change.

The two position rules deliberately differ, and I keep the comment that says so. Take the points (1.2344, 0, 2) and (1.2341, 0, 2). With the same medium they share an id, because 1234.4 and 1234.1 both round to 1234. `IsPositionEqual` returns false for them, because the X values differ by about 0.0003, well above 0.000001. This holds before and after the change. Deriving one limit from the other would look neat, but it would change which nodes count as equal or which share a key.

Tests should pin the results that must not move. For `GetNodeId` that means the example above, a negative coordinate and the same point with two different media. For `IsPositionEqual` I would use a difference clearly inside the tolerance and one clearly outside it on each axis separately, plus a node without a position. An exact-limit case is best built from 0 and 0.000001, so that the subtraction introduces no rounding. `PositionAsString` deserves a round trip as well as null and empty input, and `ToString` needs the unnamed node with and without a position. All of these should pass against the present code too, which makes them a fair check that only the structure changes.

@@ -29,28 +29,16 @@
         {
             get
             {
-                if (Position.HasValue)
-                {
-                    // The invariant culture keeps the separators fixed so that Point3D.Parse in
-                    // the setter can read the text back on any machine.
-                    return Position.Value.ToString(CultureInfo.InvariantCulture);
-                }
-
-                return string.Empty;
+                // The invariant culture keeps the separators fixed so that Point3D.Parse in the
+                // setter can read the text back on any machine.
+                return Position?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
             }
 
             set
             {
                 // Null and empty both clear the position, matching the getter's empty result for a
                 // missing position.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    Position = Point3D.Parse(value);
-                }
-                else
-                {
-                    Position = null;
-                }
+                Position = string.IsNullOrEmpty(value) ? (Point3D?)null : Point3D.Parse(value);
             }
         }
 
@@ -75,27 +63,17 @@
         /// </summary>
         [ReadOnly(true)]
         [TypeConverter(typeof(ExpandableObjectConverter))]
-        public IEnumerable<Einbauteil> AngeschlosseneEinbauteile
-        {
-            get
-            {
-                // toList, weil der Expandable-Dialog sonst in einen Stack-Overflow läuft.
-                return Anschlüsse.Select(c => c.Einbauteil).ToList();
-            }
-        }
+        public IEnumerable<Einbauteil> AngeschlosseneEinbauteile =>
+            // toList, weil der Expandable-Dialog sonst in einen Stack-Overflow läuft.
+            Anschlüsse.Select(c => c.Einbauteil).ToList();
 
         /// <summary>
         /// Alle Anschlüsse, die an diesem Knoten angeschlossen sind.
         /// </summary>
         [ReadOnly(true)]
-        public IEnumerable<Anschluss> Anschlüsse
-        {
-            get
-            {
-                // This is the live list, so callers see later additions and removals.
-                return _anschlüsse;
-            }
-        }
+        public IEnumerable<Anschluss> Anschlüsse =>
+            // This is the live list, so callers see later additions and removals.
+            _anschlüsse;
         
         private string _name;
 
@@ -144,11 +122,11 @@
         /// </returns>
         public override string ToString()
         {
-            // Name already falls back to NodeId, so the position-based text is reached only when
-            // both _name and NodeId are null.
-            return Name ?? (Position == null
-                                ? string.Format("Node{0}", NodeId)
-                                : string.Format("Node@{0}_{1}_{2}", Position.Value.X, Position.Value.Y, Position.Value.Z));
+            // Name already falls back to NodeId, so the other texts are reached only when both
+            // _name and NodeId are null. That leaves no id to print in them.
+            return Name ?? (Position.HasValue
+                                ? string.Format("Node@{0}_{1}_{2}", Position.Value.X, Position.Value.Y, Position.Value.Z)
+                                : "Node");
         }
 
         /// <summary>
@@ -213,7 +191,17 @@
             // 0.5 units of the coordinate's thousandths collapse to one id. For example (1.2344,
             // 0, 2) with Medium.Gas gives "Gas@1234_0_2000". The same point with another medium
             // gets a different id.
-            return string.Format("{0}@{1:F0}_{2:F0}_{3:F0}", medium, position.X * 1000, position.Y * 1000, position.Z * 1000);
+            return string.Format("{0}@{1}_{2}_{3}", medium, ToIdPart(position.X), ToIdPart(position.Y), ToIdPart(position.Z));
+        }
+
+        /// <summary>
+        /// Wandelt eine einzelne Koordinate in ihren Bestandteil der Knoten-Id um.
+        /// </summary>
+        private static string ToIdPart(double coordinate)
+        {
+            // Scale and rounding decide which positions share an id, so they apply to every axis
+            // alike.
+            return (coordinate * 1000).ToString("F0");
         }
 
         /// <summary>
@@ -228,12 +216,7 @@
         public bool IsPositionEqual(Point3D otherPosition)
         {
             // A node without a position never equals any position.
-            if(Position.HasValue)
-            {
-                return IsPositionEqual(Position.Value, otherPosition);
-            }
-
-            return false;
+            return Position.HasValue && IsPositionEqual(Position.Value, otherPosition);
         }
 
         /// <summary>
@@ -250,13 +233,25 @@
         /// </returns>
         public static bool IsPositionEqual(Point3D position, Point3D otherPosition)
         {
-            // Each axis may differ by at most 0.000001, inclusive. This is far tighter than the
-            // rounding in GetNodeId, so two nodes with the same id can still compare as unequal
-            // here.
-            return 
-                Math.Abs(position.X - otherPosition.X) <= 0.000001 && 
-                Math.Abs(position.Y - otherPosition.Y) <= 0.000001 && 
-                Math.Abs(position.Z - otherPosition.Z) <= 0.000001;
+            // The tolerance per axis is far tighter than the rounding in GetNodeId, so two nodes
+            // with the same id can still compare as unequal here.
+            return IsCoordinateEqual(position.X, otherPosition.X)
+                && IsCoordinateEqual(position.Y, otherPosition.Y)
+                && IsCoordinateEqual(position.Z, otherPosition.Z);
+        }
+
+        /// <summary>
+        /// Größte Abweichung, bei der zwei Koordinaten einer Achse noch als gleich gelten.
+        /// </summary>
+        private const double PositionTolerance = 0.000001;
+
+        /// <summary>
+        /// Gibt an, ob zwei Koordinaten derselben Achse innerhalb der Toleranz übereinstimmen.
+        /// </summary>
+        private static bool IsCoordinateEqual(double coordinate, double otherCoordinate)
+        {
+            // The limit is inclusive.
+            return Math.Abs(coordinate - otherCoordinate) <= PositionTolerance;
         }
     }
 }
